The check-image tests cover only part of what the client promises. Nothing checks that an image with both sides is reported as present, or that the presence check asks for the same keys as the fetch. Only a front-only reply is tried as a missing image. Only the date is tried as a missing key, and nothing shows that a refused call stays off the wire. The query-string tests never combine escaping with property order in the plain overload, and never build onto a URL that has no query yet. Each of these should be pinned down.

The tests run the check-image client against a local host and look at two things: what the client decides and which path it asked for. `Check_image_is_asked_by_query_and_both_sides_decoded` pins the full query for `GetApCheckImage`, including the date as year-month-day and `P 1` escaped to `P%201`. `HasApCheckImage` is only tested on its negative side, in `Missing_image_is_reported_as_none`, so a client that always answered false would pass every test in the class.

I want a positive case for `HasApCheckImage`. It should use the same reply shape as the fetch test, with both sides present and valid PNGs from `Png`, and assert true. It should also pin the request path. The presence check is probably built on the same request as the fetch, so its path should be the same query. I use a different date, 31 December 2023, so that two-digit months and days are covered too. The single-digit month and day in the existing test only prove the zero padding. With keys `P 1`, `H`, `123` and `1001`, the expected path is `/ap/checkimage?bankAccountNumber=123&date=2023-12-31&checkNumber=1001&pmcCouponId=P%201&hoaCouponId=H`.

The missing-image theory has one 200 case, a reply with only `frontImage`. If the client tested only the back side, or only the front, one of the asymmetric cases would slip through. So I add a back-only reply and an empty object `{}`. The theory's comment says a front-only reply counts as no image, which is too narrow now. It should say that a reply missing either side counts as none. Each case still asserts exactly one request.

`Check_image_needs_every_key` only tries `DateTime.MinValue`. It points the client at a bare localhost URL with nothing listening, so it cannot tell a refusal before sending from a refusal after a failed attempt. I run that test against a `LocalHost` instead and assert that `host.Requests` is empty after the `ArgumentException`. The existing check on the exception type stays exactly as it is. The new assertion only adds that the request never goes out.

The name says every key, but the string keys are never left out. I add a theory with one null in each of the four string positions: PMC coupon, HOA coupon, bank account number and check number. Each must be refused with nothing sent. I use `Assert.ThrowsAny<ArgumentException>` rather than `Assert.Throws`. A null argument is quite probably reported as `ArgumentNullException`, which derives from `ArgumentException`, and the test should pin the refusal, not which of the two the client picks. I leave empty strings out, because the present lines show nothing about how they are treated, and the test should not guess a rule.

On the query-string side, the first test sets `PmcCouponId` and `CheckNumber` and expects `?checkNumber=7&pmcCouponId=P`. The fetch test's path shows the full order as bankAccountNumber, date, checkNumber, pmcCouponId, hoaCouponId. That is probably the declaration order of `ApCheckApiRequest`. I add a case that sets the three string properties in reverse of that order: `HoaCouponId = "Oak & Elm"`, `PmcCouponId = "P 1"`, `CheckNumber = "7"`. It expects `?checkNumber=7&pmcCouponId=P%201&hoaCouponId=Oak%20%26%20Elm`. This shows that order follows the type, not the initializer, and that the plain overload escapes the same way the `StringBuilder` overload already does in the last test.

The `StringBuilder` overload is only tried on a URL that already holds `?page=2`, where it appends with `&`. The other branch, a URL with no query, should start the query with `?`. For `http://localhost/ap/checkimage` with `CheckNumber = "7"` and `PmcCouponId = "P"`, the builder should end up as `http://localhost/ap/checkimage?checkNumber=7&pmcCouponId=P`. That matches what the plain overload returns for the same object, glued onto the URL.

I considered turning the existing URL-extension fact into a theory with both starting URLs as inline data. That would rename a test and blur its comment about extending a query already present. A separate fact keeps both cases readable and leaves the existing assertion alone.

The header comment lists what the tests cover. It mentions reporting a missing image and refusing incomplete keys. I widen it to cover reporting whether an image is there and refusing incomplete keys before any request is made, so it stays true for the new cases.

Everything I call is already called in the file in the same way: `LocalHost` with `Reply`, `Url` and `Requests`; `MelriBexIntegratedBank` with `GetApCheckImage` and `HasApCheckImage`; both `BuildQueryString` overloads; and the three `ApCheckApiRequest` properties already set here. `Assert.Empty`, `Assert.True` and `Assert.ThrowsAny` come from xUnit, which the file already imports. No new using is needed. No existing check is dropped or loosened.

@@ -1,7 +1,7 @@
 /*
  * Tests the check-image client against a local HTTP host. The tests cover fetching both sides of a
- * check, reporting a missing image, refusing incomplete keys, and building query strings from
- * request objects.
+ * check, reporting whether an image is there, refusing incomplete keys before any request is made,
+ * and building query strings from request objects.
  */
 using System;
 using System.Drawing;
@@ -47,15 +47,30 @@
         }
     }
 
+    [Fact]
+    public void Check_image_presence_is_asked_by_the_same_query()
+    {
+        var reply = "{\"frontImage\":\"" + Png(3) + "\",\"backImage\":\"" + Png(2) + "\",\"fileType\":\"png\"}";
+        using (var host = new LocalHost(r => LocalHost.Reply(200, reply)))
+        {
+            // With both sides present the image counts as there, and the presence check asks with
+            // the same query as the fetch, two-digit month and day included.
+            Assert.True(new MelriBexIntegratedBank(host.Url).HasApCheckImage("P 1", "H", "123", new DateTime(2023, 12, 31), "1001"));
+            Assert.Equal("/ap/checkimage?bankAccountNumber=123&date=2023-12-31&checkNumber=1001&pmcCouponId=P%201&hoaCouponId=H", host.Requests.Single().Path);
+        }
+    }
+
     [Theory]
-    [InlineData(200, "{\"frontImage\":\"x\"}")]  // one side only
+    [InlineData(200, "{\"frontImage\":\"x\"}")]  // front side only
+    [InlineData(200, "{\"backImage\":\"x\"}")]   // back side only
+    [InlineData(200, "{}")]                      // neither side
     [InlineData(404, "")]
     public void Missing_image_is_reported_as_none(int status, string reply)
     {
         using (var host = new LocalHost(r => LocalHost.Reply(status, reply)))
         {
-            // A reply with only the front side counts as no image, and so does a 404; either case
-            // makes exactly one request.
+            // A reply missing either side counts as no image, and so does a 404; every case makes
+            // exactly one request.
             Assert.False(new MelriBexIntegratedBank(host.Url).HasApCheckImage("P", "H", "123", new DateTime(2024, 3, 5), "1001"));
             Assert.Single(host.Requests);
         }
@@ -64,8 +79,29 @@
     [Fact]
     public void Check_image_needs_every_key()
     {
-        // DateTime.MinValue counts as an unset date, so the call is refused.
-        Assert.Throws<ArgumentException>(() => new MelriBexIntegratedBank("http://localhost/").GetApCheckImage("P", "H", "123", DateTime.MinValue, "1001"));
+        using (var host = new LocalHost(r => LocalHost.Reply(200, "")))
+        {
+            // DateTime.MinValue counts as an unset date, so the call is refused before any request
+            // goes out.
+            Assert.Throws<ArgumentException>(() => new MelriBexIntegratedBank(host.Url).GetApCheckImage("P", "H", "123", DateTime.MinValue, "1001"));
+            Assert.Empty(host.Requests);
+        }
+    }
+
+    [Theory]
+    [InlineData(null, "H", "123", "1001")]
+    [InlineData("P", null, "123", "1001")]
+    [InlineData("P", "H", null, "1001")]
+    [InlineData("P", "H", "123", null)]
+    public void Check_image_needs_every_text_key(string pmcCouponId, string hoaCouponId, string bankAccountNumber, string checkNumber)
+    {
+        using (var host = new LocalHost(r => LocalHost.Reply(200, "")))
+        {
+            // A missing coupon, account or check number is refused just like an unset date, and
+            // nothing is sent.
+            Assert.ThrowsAny<ArgumentException>(() => new MelriBexIntegratedBank(host.Url).GetApCheckImage(pmcCouponId, hoaCouponId, bankAccountNumber, new DateTime(2024, 3, 5), checkNumber));
+            Assert.Empty(host.Requests);
+        }
     }
 
     [Fact]
@@ -76,6 +112,16 @@
         var query = new HttpHelper().BuildQueryString(new ApCheckApiRequest { PmcCouponId = "P", CheckNumber = "7" });
 
         Assert.Equal("?checkNumber=7&pmcCouponId=P", query);
+    }
+
+    [Fact]
+    public void Query_string_keeps_property_order_and_escapes_values()
+    {
+        // Names follow the order of the request's properties, not the order they were set in, and
+        // values are escaped just as when extending a URL.
+        var query = new HttpHelper().BuildQueryString(new ApCheckApiRequest { HoaCouponId = "Oak & Elm", PmcCouponId = "P 1", CheckNumber = "7" });
+
+        Assert.Equal("?checkNumber=7&pmcCouponId=P%201&hoaCouponId=Oak%20%26%20Elm", query);
     }
 
     [Fact]
@@ -94,4 +140,14 @@
 
         Assert.Equal("http://localhost/ap/checkimage?page=2&checkNumber=7&hoaCouponId=Oak%20%26%20Elm", url.ToString());
     }
+
+    [Fact]
+    public void Query_string_starts_a_query_when_the_url_has_none()
+    {
+        var url = new StringBuilder("http://localhost/ap/checkimage");
+        // Without a query already in the URL the values begin with ?.
+        new HttpHelper().BuildQueryString(url, new ApCheckApiRequest { PmcCouponId = "P", CheckNumber = "7" });
+
+        Assert.Equal("http://localhost/ap/checkimage?checkNumber=7&pmcCouponId=P", url.ToString());
+    }
 }
